Loading a damaged or hand-edited encrypted file fails in confusing ways. A payload without a dot gives a FormatException with no message. A bad Base64 section gives a generic FormatException. Broken parameter JSON gives a JsonException. A JSON body of "null" gives a NullReferenceException. Missing fields surface as ArgumentNullException or ArgumentException from the key derivation or AES code. Every structurally malformed payload should be reported as a FormatException that says which part is wrong. A wrong password or tampered ciphertext should still be reported as a CryptographicException, so callers can tell the two cases apart.

Decrypting a payload takes two steps. DeserializeInput splits the string on '.', Base64-decodes the first section into JSON, and deserializes an EncryptionParameter from it. It also Base64-decodes the second section into the ciphertext. The public Decrypt then derives a key from the password and the salt in the parameters, and hands nonce, tag and ciphertext to AesGcm. Only the split check raises an exception of its own, a bare FormatException with no message. Every other failure comes from whatever framework call first trips over the bad data.

That yields a spread of unrelated exception types for what is really one situation: the text is not a payload this service produced. Invalid Base64 in either section raises Convert's FormatException, whose message does not say which section was at fault. Invalid JSON, or a Base64 string inside the JSON that does not decode, raises a JsonException. The literal JSON "null" makes Deserialize return null, and reading encryptionParam.Salt then raises a NullReferenceException.

Missing fields fail later still. A missing salt reaches HashPassword, and Encoding.UTF8.GetBytes(null) raises an ArgumentNullException. That is misleading, because the public Decrypt already raises ArgumentNullException for its own encryptedPayload argument. A missing or wrong-length nonce or tag becomes an empty or odd-sized span at AesGcm.Decrypt, which raises an ArgumentException about sizes.

Any caller that wants to say "this file is damaged" to the user has to catch five exception types. Some of them, such as ArgumentException and NullReferenceException, also signal real programming errors.

Two concrete inputs show the difference. The payload "abc" fails the split check today with the framework's default FormatException text, "One of the identified items was in an invalid format." After the change it is still a FormatException, but the message says the payload must be two Base64 sections separated by a single dot.

The second input is "e30=.AAAA". The first section decodes to "{}" and the second to three zero bytes. Today the JSON probably deserializes into an EncryptionParameter whose properties are all null. The next call is HashPassword with a null salt, which throws ArgumentNullException. After the change, the parameter check rejects the missing nonce first and raises a FormatException saying the nonce must be 12 bytes long.

I keep FormatException as the one type for structural problems because DeserializeInput already throws it for the split failure. Convert.FromBase64String throws it as well, so callers that catch FormatException today keep catching those cases. Inventing a new exception type would force every caller to change, and it would mean defining something the rest of the program does not know about.

I also leave CryptographicException alone. The internal Decrypt comment already says it signals a wrong password or an altered payload, and that is the one case that really needs the key to detect. Wrapping it would blur the line the task asks to keep.

The validation goes inside DeserializeInput rather than in the public Decrypt. DeserializeInput is the place that turns text into parameters, and it is the one function that knows which section it is reading. I split its work into two small private helpers. DecodeBase64 wraps Convert.FromBase64String and rethrows its FormatException with the section name and the original as inner exception. ReadParameters decodes the first section, deserializes it, turns a JsonException into a FormatException, and then checks the result.

The checks follow exactly what Encrypt writes. The nonce must be _nonceBytes long and the tag _tagBytes long, because Encrypt allocates both with those constants. The salt must be non-empty, because Encrypt rejects a null or empty salt, so no genuine payload carries one.

AesGcm itself would accept some shorter tag sizes. I hold the tag to exactly 16 bytes anyway, since nothing this service produces differs and an odd length can only come from damage. Payloads written by Encrypt pass every check unchanged, so the stored format is untouched, and the LoadTemplateTests round trip of Encrypt then Decrypt keeps working.

Encoding.UTF8.GetString never throws on bad bytes; it substitutes replacement characters. Garbage that happens to be valid Base64 therefore reaches the JSON parser and ends up as the JSON FormatException, which is the right report. A second section that decodes to an empty array, for example whitespace only, still goes to AesGcm and fails the tag check as a CryptographicException. That is acceptable, because an empty ciphertext is structurally possible, just not authentic.

One caller-visible difference is intended: code that catches JsonException from Decrypt now receives a FormatException, with the JsonException as inner exception. The dialog service that wraps this class probably catches FormatException or Exception broadly, but that still has to be checked. The argument check on encryptedPayload in the public Decrypt stays as it is.

I add an XML comment to the public Decrypt listing the exception contract. I also extend the comment in the internal Decrypt to say the nonce and tag lengths are already checked, so a failure there can only mean the key or data does not match. The SerializeOutput comment about the split yielding two parts stays true.

Tests should pin down several cases. A payload without a dot, one with three sections, and one with invalid Base64 in each section should each give a FormatException. A JSON "null" should give one too, as should "{}" and parameters with an 11-byte nonce or a 15-byte tag. A valid payload decrypted with the wrong password should still give a CryptographicException, and an Encrypt and Decrypt round trip should still return the original text.

@@ -11,6 +11,12 @@
     private const int _tagBytes = 16;
     private const int _nonceBytes = 12;
 
+    /// <summary>
+    /// Decrypts a payload produced by <see cref="Encrypt(string, string, string)"/>.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The payload is null or empty.</exception>
+    /// <exception cref="FormatException">The payload is not structurally a valid encrypted payload.</exception>
+    /// <exception cref="CryptographicException">The password is wrong or the payload has been altered.</exception>
     public string Decrypt(string password, string encryptedPayload)
     {
         if (password is null)
@@ -92,8 +98,9 @@
         (byte[] tag, byte[] nonce) = (encryptionParameter.Tag, encryptionParameter.Nonce);
         byte[] dec = new byte[cipherText.Length];
         using var aes = new AesGcm(key);
-        // Throws a CryptographicException when the tag does not match, as with a wrong password or
-        // an altered payload.
+        // DeserializeInput has already checked the nonce and tag lengths, so this only throws a
+        // CryptographicException when the tag does not match, as with a wrong password or an
+        // altered payload.
         aes.Decrypt(nonce, cipherText, tag, dec, associatedData);
         return dec;
     }
@@ -103,11 +110,57 @@
         string[] splitInput = encryptedMessage.Split('.');
         if (splitInput.Length != 2 || string.IsNullOrEmpty(splitInput[0]) || string.IsNullOrEmpty(splitInput[1]))
         {
-            throw new FormatException();
+            throw new FormatException("The encrypted payload must consist of two Base64 sections separated by a single dot.");
         }
-        var encryptionParameters = JsonSerializer.Deserialize<EncryptionParameter>(Encoding.UTF8.GetString(Convert.FromBase64String(splitInput[0])));
-        byte[] cipherText = Convert.FromBase64String(splitInput[1]);
+        var encryptionParameters = ReadParameters(splitInput[0]);
+        byte[] cipherText = DecodeBase64(splitInput[1], "ciphertext");
         return (encryptionParameters, cipherText);
+    }
+
+    private static EncryptionParameter ReadParameters(string encodedParameters)
+    {
+        byte[] parameterBytes = DecodeBase64(encodedParameters, "encryption parameters");
+        EncryptionParameter encryptionParameters;
+        try
+        {
+            encryptionParameters = JsonSerializer.Deserialize<EncryptionParameter>(Encoding.UTF8.GetString(parameterBytes));
+        }
+        catch (JsonException ex)
+        {
+            throw new FormatException("The encryption parameters of the payload are not valid JSON.", ex);
+        }
+
+        if (encryptionParameters is null)
+        {
+            throw new FormatException("The encrypted payload does not contain any encryption parameters.");
+        }
+        // Encrypt always writes a nonce of _nonceBytes and a tag of _tagBytes, so any other length
+        // means the payload was damaged.
+        if (encryptionParameters.Nonce is null || encryptionParameters.Nonce.Length != _nonceBytes)
+        {
+            throw new FormatException($"The nonce of the encrypted payload must be {_nonceBytes} bytes long.");
+        }
+        if (encryptionParameters.Tag is null || encryptionParameters.Tag.Length != _tagBytes)
+        {
+            throw new FormatException($"The tag of the encrypted payload must be {_tagBytes} bytes long.");
+        }
+        if (string.IsNullOrEmpty(encryptionParameters.Salt))
+        {
+            throw new FormatException("The encrypted payload does not contain a salt.");
+        }
+        return encryptionParameters;
+    }
+
+    private static byte[] DecodeBase64(string value, string sectionName)
+    {
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"The {sectionName} section of the encrypted payload is not valid Base64.", ex);
+        }
     }
 
     internal static byte[] HashPassword(string password, string salt)
